A device descriptor says whether there is a USB connection and which providers handle the device, but the provider list is pooled over every connection. For a device connected over USB and something else at once, nobody can tell which provider serves which link, or that a second link exists.

The descriptor should also report whether a non-USB connection is present, and which providers handle the USB side and the non-USB side separately. The existing USB flag and the pooled provider list must keep their present values and order. It is fine that the descriptor's printed form and equality take in the new information.

FromDevice reads the connection details twice. It sets HasUsbConnection when any detail has the type USB, and it builds HandledByProviders by taking HandledBy from every detail, dropping blank values, trimming the rest and removing duplicates without regard to case. Each detail carries both a type and a handler, yet the descriptor keeps them in two unrelated members, so the pairing is lost at this point and cannot be recovered later.

That matters as soon as a device has more than one connection. Take a USB detail handled by " HidProvider " and a second, non-USB detail handled by "BleProvider". Today the result is HasUsbConnection true and HandledByProviders with "HidProvider" and "BleProvider". Nothing says which name belongs to which link. With the change those two values stay as they are, and the descriptor also has HasNonUsbConnection true, UsbProviders with "HidProvider" and NonUsbProviders with "BleProvider".

A second input shows how the present shape can mislead. Suppose the USB detail has a blank handler and the other detail is handled by "BleProvider". Today I get HasUsbConnection true and a single provider, which reads as if "BleProvider" serves the USB link. Afterwards UsbProviders is empty while HasUsbConnection is still true, so it is plain that USB is present but nobody handles it.

The obvious alternative is one list of connection entries, each with a type and a handler. It is more general, but it needs a new public type, and every caller would have to repeat the trimming, filtering and duplicate handling that FromDevice does now. The rest of the program already thinks in terms of USB or not: the container ID resolver returns a result that depends on HasUsbConnection. Splitting along that same line fits what callers ask, and plain lists of strings match the member that is already here.

I deliberately say non-USB and not Bluetooth. The only connection type these lines name is USB, and I do not want to guess at the other values or claim more than the comparison proves. Any detail whose type is not USB counts on the other side, including a value that means something unknown, if there is one. The comments on the new members say "other than USB" for that reason.

The clean-up of provider names should exist once. If I copied the chain of Where, Select and Distinct three times, the lists could drift apart when somebody changes one of them. So I move it into a private helper, NormalizeProviders, which takes a possibly null sequence of names and returns the cleaned list. HandledByProviders goes through the same steps in the same order, so its contents and order do not change, and the device repository, which joins that list into text, gets the same names as before.

Missing connection details need care. Today a null ConnectionDetails gives HasUsbConnection false and an empty provider list. The new flag uses the same null-conditional Any compared with true, so it is false too, and the helper turns a null sequence into an empty list. A descriptor that is built by hand without the new members also gets false and empty lists. Such a descriptor can have HandledByProviders filled and the split lists empty, which is acceptable because only FromDevice knows the details.

Duplicates are removed within each list, not between the two. If one provider handles both links, it appears in UsbProviders and in NonUsbProviders, but only once in HandledByProviders. If the two details spell it "Hid" and "HID", with the USB detail first, the pooled list keeps "Hid", while the non-USB list keeps "HID", because each keeps the first spelling it meets. Callers that compare names across the lists should therefore ignore case, and I state that on the properties so that nobody is surprised.

The type is a record, so the new members join its generated text and its equality. The text simply grows by three members. For equality, lists compare by reference, which is already true of HandledByProviders, and the new lists come out of the same helper, so I do not expect two descriptors of an unchanged device to become unequal where they were equal before. Whether anything parses the printed form still has to be checked, but that is unlikely. The extra passes over ConnectionDetails are probably cheap, since it should be a short in-memory collection.

Tests should pin the mixed device from the first example with all five connection members, and the case of a USB link with a blank handler. Beyond that I want a USB-only device, where HasNonUsbConnection is false and NonUsbProviders is empty; a device with null details; and one provider serving both links in different casing. The last one should assert that HandledByProviders has one entry with the first spelling, so that the shared helper is proven to keep today's result.

@@ -76,18 +76,42 @@
     public bool HasUsbConnection { get; init; }
 
     /// <summary>
+    /// Gets or initializes a value indicating whether the device has a connection other than USB.
+    /// It can be set together with <see cref="HasUsbConnection"/>.
+    /// </summary>
+    public bool HasNonUsbConnection { get; init; }
+
+    /// <summary>
     /// Gets or initializes the last attached time of the device in UTC.
     /// </summary>
     public DateTime LastAttachedUtc { get; init; }
 
     /// <summary>
-    /// Gets or initializes the provider identifiers that handle the device connection.
+    /// Gets or initializes the provider identifiers that handle the device, over all of its connections.
     /// </summary>
     public IReadOnlyList<string> HandledByProviders { get; init; } = [];
 
     /// <summary>
+    /// Gets or initializes the provider identifiers that handle the USB connection of the device.
+    /// Empty when there is no USB connection or no provider handles it.
+    /// Ignore case when comparing with the other provider lists.
+    /// </summary>
+    public IReadOnlyList<string> UsbProviders { get; init; } = [];
+
+    /// <summary>
+    /// Gets or initializes the provider identifiers that handle the connections other than USB.
+    /// Empty when there is no such connection or no provider handles it.
+    /// Ignore case when comparing with the other provider lists.
+    /// </summary>
+    public IReadOnlyList<string> NonUsbProviders { get; init; } = [];
+
+    /// <summary>
     /// Creates a <see cref="LcsDeviceDescriptor"/> from an LCS <see cref="Device"/>.
     /// </summary>
+    /// <remarks>
+    /// A provider that handles both a USB and a non-USB connection is listed in
+    /// <see cref="UsbProviders"/> and in <see cref="NonUsbProviders"/>.
+    /// </remarks>
     public static LcsDeviceDescriptor FromDevice(Device device)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -107,13 +131,27 @@
             IsOnline = device.State == LensControlService.Utilities.DeviceState.Online,
             Attached = device.Attached,
             HasUsbConnection = device.ConnectionDetails?.Any(cd => cd.Type == LensControlService.Utilities.DeviceConnection.USB) == true,
+            HasNonUsbConnection = device.ConnectionDetails?.Any(cd => cd.Type != LensControlService.Utilities.DeviceConnection.USB) == true,
             LastAttachedUtc = device.LastAttachedUtc,
-            HandledByProviders = device.ConnectionDetails?
-                .Select(cd => cd.HandledBy)
-                .Where(handledBy => !string.IsNullOrWhiteSpace(handledBy))
-                .Select(handledBy => handledBy.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray() ?? []
+            HandledByProviders = NormalizeProviders(device.ConnectionDetails?.Select(cd => cd.HandledBy)),
+            UsbProviders = NormalizeProviders(device.ConnectionDetails?
+                .Where(cd => cd.Type == LensControlService.Utilities.DeviceConnection.USB)
+                .Select(cd => cd.HandledBy)),
+            NonUsbProviders = NormalizeProviders(device.ConnectionDetails?
+                .Where(cd => cd.Type != LensControlService.Utilities.DeviceConnection.USB)
+                .Select(cd => cd.HandledBy))
         };
     }
+
+    /// <summary>
+    /// Trims the provider identifiers and drops blank ones and duplicates that differ only in case.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeProviders(IEnumerable<string>? providers)
+    {
+        return providers?
+            .Where(handledBy => !string.IsNullOrWhiteSpace(handledBy))
+            .Select(handledBy => handledBy.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray() ?? [];
+    }
 }
